Every test that needs files asks for a new folder under the system temp directory, and nothing ever removes it. Each run of the string and animation round-trip tests leaves folders full of `.lod` and `.ba` files behind, and they pile up on developer machines and build agents. The temporary folders should be deleted, with their contents, once the test that made them finishes. A cleanup problem, such as a file still held open, should not fail an otherwise passing test. The cleanup itself should be covered by a test.

Right now `TempFolder` is a static helper. It joins `Path.GetTempPath()` with a fresh GUID, creates that directory and returns the path. Its own summary says outright that nothing deletes it afterwards. Four tests call it. `StringFileReadsBackWhatWasWritten` and `EmptyStringFileReadsBackEmpty` write a `str.lod` into it. `StringFolderReadsBackEveryType` hands the whole folder to `StrLoader.WriteStrings`. `AnimationFileReadsBackWhatWasWritten` writes `walk.ba`. The theory alone has four data rows, so one full run leaves seven GUID-named folders in the temp directory, each with at least one file. They are never reused, because every name is new, so they only accumulate.

The GUID naming exists so tests never collide, and that part is worth keeping. What is missing is ownership. The folder belongs to the test that asked for it, and nobody gives it back. xUnit already has a hook for this. It builds a new instance of the test class for every test case, and if the class implements `IDisposable` it calls `Dispose` on that instance when the test ends, pass or fail. So the natural owner is the instance. I make `TempFolder` an instance method and have it record each path in a per-instance list. `Dispose` then walks that list and deletes each folder recursively.

Turning `TempFolder` from static into an instance method costs nothing at the call sites. All the callers are instance test methods that call it without qualification, so `TempFolder()` keeps compiling unchanged. `Strings` stays static, because it touches no files. Nothing outside this class can rely on `TempFolder`, since it is private.

Other routes are possible, but I don't like them. Each test could delete its own folder in a `finally` block. That repeats the same lines four times, and the next test to use `TempFolder` would likely forget it. A class fixture shared across tests would outlive the individual tests and mix their folders together, which undoes the isolation the GUID gives. A single fixed parent folder wiped at startup would break if two test assemblies ran at once. Per-instance tracking with `Dispose` keeps each folder tied to exactly one test, and it is the pattern xUnit is built around.

The deletion has to be careful. `Directory.Delete(dir, true)` throws if the directory is already gone, so I check `Directory.Exists` first. That covers a test that deletes its own folder as part of what it checks. The harder case is a file still held open. If `AnimReader.WriteFile` or `StrLoader` ever left a stream undisposed, the recursive delete would throw `IOException` on Windows. Antivirus scanners and indexers can also briefly lock fresh files, which gives `UnauthorizedAccessException` or `IOException`. An exception thrown from `Dispose` makes xUnit report the test as failed. That would turn a passing round-trip test red because of cleanup, so I catch those two exception types and leave the folder behind. That is no worse than today. Any other exception still propagates, since it points to something genuinely wrong.

After the loop `Dispose` clears the list. Calling it twice is then harmless, which is part of the `IDisposable` contract anyway, and the new test relies on it.

Two comments become false or incomplete. The `TempFolder` summary says nothing deletes the folder afterwards. I rewrite it to say the folder is removed when the test instance is disposed, while keeping the point that GUID names keep parallel tests apart. The file header says string records are saved in a new temporary folder. I add that those folders are removed once each test finishes, so a reader of the header knows the files do not stay.

The new test pins the behaviour down. A test method cannot easily watch its own instance being disposed, so the test builds a second `FilesTests` instance and drives that one. It calls `TempFolder` twice and asserts the two paths differ, which confirms that tracking more than one folder per instance is needed at all. It writes a real string file into the first folder with `StrLoader.WriteStringFile(StrFileType.ITEM, ...)` and `Strings(1)`, the same call the round-trip tests use. It creates a nested subfolder containing a text file in the second folder, to prove the delete is recursive and not just top-level. It then disposes the instance and asserts that neither directory exists. Finally it disposes again to show the second call is a no-op and does not throw.

Here is the behaviour for one concrete case. Take the `StrFileType.SKILL, 2` row of the theory. Today it leaves a folder like `<temp>/<guid>/str.lod` behind for good. With the change the same folder exists while the test runs, so the read-back assertions see exactly what they see now. When the test returns, xUnit disposes that instance, the list holds that one path, and the folder and `str.lod` are deleted. In the new test, the first folder holds `str.lod` and the second holds `nested/note.txt`. Before `Dispose`, `Directory.Exists` is true for both. After it, both return false.

Nothing the existing tests check changes. They write, read and compare exactly as before, and the folder is gone only after the last assertion has run. The Decoder and clone tests never call `TempFolder`, so their list stays empty and their `Dispose` does nothing.

One interaction needs a thought. Because the new test constructs `FilesTests` directly, that extra instance is not managed by xUnit, so the test must dispose it itself, and it does. The instance xUnit created to run the new test also gets disposed, but its list is empty, so that is harmless.

I need `IDisposable` and `UnauthorizedAccessException`, which come from `System`, plus `IOException` and `File.WriteAllText` from `System.IO`. Both namespaces are already imported, so no new using is required. The field is a `readonly List<string>`, which uses `System.Collections.Generic`, also already imported.

@@ -3,8 +3,9 @@
  * records are saved to files in a new temporary folder, loaded again and compared field by field.
  * The folder-level loader is also checked, as is an animation file with one joint and its key
  * frames. Decoder holds static key state, so its test calls Reset before relying on the values it
- * returns. The last test checks that cloning an SMC record copies its fields but shares its model
- * list.
+ * returns. Another test checks that cloning an SMC record copies its fields but shares its model
+ * list. Every temporary folder a test makes is deleted with its contents once that test finishes,
+ * and the last test checks that this cleanup really happens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,44 @@
 
 namespace Torvorio.Tests
 {
-    public class FilesTests
+    public class FilesTests : IDisposable
     {
         /// <summary>
+        /// Folders made by TempFolder on this instance, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// Each call makes a new directory named by a fresh GUID, so tests never share files even
-        /// when run in parallel; nothing deletes it afterwards.
-        /// </summary>
-        static string TempFolder()
+        /// when run in parallel; the directory is deleted when this test instance is disposed.
+        /// </summary>
+        string TempFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test on the instance that ran it, so every folder the test
+        /// made is removed with its contents. A folder that is already gone is skipped, and one
+        /// that cannot be removed (for example a file still held open) is left behind rather than
+        /// failing a test that passed. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
 
         /// <summary>
@@ -153,5 +181,30 @@
             Assert.Equal(new object[] { 5, "tree", true }, new object[] { copy.ID, copy.Name, copy.haveData });
             Assert.Same(record.Models, copy.Models);
         }
+
+        [Fact]
+        public void TempFoldersAreDeletedOnDispose()
+        {
+            // A separate instance stands in for a finished test, so its Dispose can be watched.
+            var other = new FilesTests();
+            string first = other.TempFolder();
+            string second = other.TempFolder();
+            Assert.NotEqual(first, second);
+
+            // One folder holds a real string file, the other a nested folder, so the delete must
+            // be recursive.
+            StrLoader.WriteStringFile(StrFileType.ITEM, Path.Combine(first, "str.lod"), Strings(1));
+            Directory.CreateDirectory(Path.Combine(second, "nested"));
+            File.WriteAllText(Path.Combine(second, "nested", "note.txt"), "x");
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+
+            other.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+
+            // A second Dispose finds nothing left to delete and must not throw.
+            other.Dispose();
+        }
     }
 }
